The timeline compares the picks with two yardsticks, buying every first favourite and spreading the stake by odds, but only money totals can be compared. Maximum drawdown, its dates and the longest losing streak exist for the picks alone, so nobody can tell whether a 400 yen slump is bad or just what the favourite would have suffered too.

Make the same figures available for both yardsticks, counted race by race under the same rules as the picks. Existing totals, daily points and the picks' own figures must read as they do today; those picks figures may become read-only.

`Build` keeps three ledgers but treats them unequally. The picks have stake and payback in `s` and `k`, plus `rolling`, `drawdownBase`, `from` and `losing`, which feed `MaxDrawdown`, its two dates and `LongestLosingStreak`. The Ninki 1 ledger has only `p1` and `p1k`, and the odds ledger only `e` and `ek`. Once a day closes, all that survives of a yardstick is its cumulative point.

That makes the risk figures hard to read. A drawdown is only large or small relative to something, and the yardsticks exist to be that something. The form already draws `Ninki1` and `OddsProportional` as return lines beside the picks, so the money comparison is there while the risk comparison is missing.

Take a first favourite that wins at odds of 3.0 in one race and then loses the next two, with tansho betting. The present lines leave `p1` at 300 and `p1k` at 300, so the last `Ninki1` point shows a balance of 0 and nothing records a slump. With the picks' rules applied, the running balance goes 200, 100, 0, which gives a maximum drawdown of 200 from the first race's date to the third's, and a losing streak of 2.

One tempting route is to derive drawdown afterwards from the daily points, since those already exist for all three ledgers. It would not measure the same thing. If one day's races net +200, −300 and +100, the day closes at a balance of 0 and a calculation on points sees no drawdown at all, whereas the picks' rule sees a fall of 300 inside that day. The losing streak cannot be recovered from daily totals either. The yardsticks have to be measured while the races are being walked.

The other route is to copy the drawdown block twice with new local names. That would add eight more running variables to a method that already declares eight doubles on one line, and it leaves three copies of a subtle rule that must stay identical for the comparison to mean anything. I prefer one small accumulator, `Ledger`, private to the timeline, with three instances. Each is handed the list and the risk object it writes to, so `Build` only decides what is staked in a race and what comes back.

The results need a public home. I add a small `BacktestTimelineRisk` type with the four figures, and the timeline exposes `PicksRisk`, `Ninki1Risk` and `OddsProportionalRisk`. They are created along with the timeline, so a timeline that never went through `Build` still answers with zeros instead of failing on a missing object.

The existing names stay. The form reads `MaxDrawdown` and `DrawdownTo` directly, so those, `DrawdownFrom` and `LongestLosingStreak` become read-only properties over `PicksRisk`. Keeping them as fields and copying values at the end would also work, but then two places could disagree. The cost is that outside code can no longer assign them; they are results of `Build`, so probably nothing does, but a search for writers is worth doing. The dates remain null when there is no drawdown, because the new fields are left unset in the same way.

The picks' arithmetic has to stay exactly as it is. `Settle` adds the stake, adds the race's payback, and moves the balance by payback minus stake, in the same order as now. The peak still starts at 0, so early losses count, and the peak date still starts at the first race's date. For race nets of +200, −100 and −300 the present lines give a drawdown of 400, and the new ones go through the same values: peak 200, then 100, then −200.

The Ninki 1 ledger needs one real decision. Today each counted horse with Ninki 1 is added separately inside a loop, which is harmless for totals but not for risk. Suppose two horses share first favouritism, the first loses and the second wins at 1.5. The totals are 200 staked and 150 returned either way. Settling horse by horse would record a drawdown of 100 and a streak of 1 before the second horse is even considered; settling the race once records a drawdown of 50 and no streak. The picks already settle per race, so the favourites must too.

So I gather the favourites of a race into a list, stake one `Unit` for each, and settle their summed payback. With a single favourite the addition is the same as before. With several, their paybacks are summed before joining the running total, which could at most change floating-point rounding in the last digits, not the amount.

Races where a ledger stakes nothing must be skipped, not settled with zero. A zero payback would otherwise extend the losing streak. The picks already have that through the lookup in `byRace`, and the odds ledger through the null check on the expected payback. The favourites get the equivalent check on an empty list. The daily points are still written for every day for all three ledgers, so the lists keep their equal length.

The odds ledger will look odd on the streak figure, and I accept that. A share-weighted payback is above zero whenever any horse with a positive share pays something, so its streak is probably close to 0 most of the time. The rule that any payback above 0 resets the streak is already what the picks use, and a special rule for one yardstick would break the comparison. Its drawdown is the more telling number, since it moves with the expected return.

Comments need care along with the code. The header says drawdown and streak are tracked for the picks only, which becomes false. The explanations of the peak starting at 0 and of the initial date belong with the accumulator once the locals are gone, and the worked example can go with them. `RaceCount` and `UmaCount` remain about the picks and stay in the picks branch.

Tests should pin the picks' four figures and all three point lists on a fixed set of races, as a guard against drift. Then they should cover the 3.0 favourite followed by two losses, expecting 200 and 2; the shared favourite, expecting 50 and 0; a race with no counted favourite between two losing ones, expecting a streak of 2; and the single-day case that recovers by evening. An empty race list should give zero drawdown, null dates and no points on every ledger.

@@ -3,8 +3,8 @@
  * Builds cumulative money ledgers over race days. Build orders the races by race code, indexes the
  * counted picks by race, and walks the days. For each race it updates three running totals: the
  * picks, every counted horse with Ninki 1, and the odds-proportional spread. After each day it
- * adds one cumulative point to each list. Drawdown and losing streak are tracked per race, for the
- * picks only. Total is the last point of Picks.
+ * adds one cumulative point to each list. Drawdown and losing streak are tracked per race, for
+ * each of the three ledgers by the same rules. Total is the last point of Picks.
  */
 namespace JvMlKeiba.Domain.Backtest;
 
@@ -17,6 +17,19 @@
     public double? ReturnRate => Invest > 0 ? Haraimodoshi / Invest * 100 : null;
     /// <summary>収支 = 払戻 − 投資。</summary>
     public double Balance => Haraimodoshi - Invest;
+}
+
+/// <summary>帳簿 1 本の落ち込みと連敗。賭けたレースごとに数え、賭けないレースは飛ばす。</summary>
+public sealed class BacktestTimelineRisk
+{
+    /// <summary>ピークから底までの最大の落ち込み。</summary>
+    public double MaxDrawdown;
+
+    /// <summary>最大の落ち込みのピークと底の日付。落ち込みがなければ null。</summary>
+    public string DrawdownFrom, DrawdownTo;
+
+    /// <summary>最長で何レース連続負けているか。</summary>
+    public int LongestLosingStreak;
 }
 
 /// <summary>
@@ -36,12 +49,17 @@
 
     public int RaceCount, UmaCount;
 
-    /// <summary>ピークから底までの最大の落ち込み。</summary>
-    public double MaxDrawdown;
-    public string DrawdownFrom, DrawdownTo;
+    /// <summary>帳簿ごとの落ち込みと連敗。3 本とも同じ数え方なので、そのまま比べられる。</summary>
+    public readonly BacktestTimelineRisk PicksRisk = new(), Ninki1Risk = new(),
+        OddsProportionalRisk = new();
 
-    /// <summary>最長で何レース連続負けているか。</summary>
-    public int LongestLosingStreak;
+    /// <summary>買い目の、ピークから底までの最大の落ち込み。</summary>
+    public double MaxDrawdown => PicksRisk.MaxDrawdown;
+    public string DrawdownFrom => PicksRisk.DrawdownFrom;
+    public string DrawdownTo => PicksRisk.DrawdownTo;
+
+    /// <summary>買い目が最長で何レース連続負けているか。</summary>
+    public int LongestLosingStreak => PicksRisk.LongestLosingStreak;
 
     /// <summary>
     /// 買い目の推移（日付ごとの累計）。
@@ -71,59 +89,40 @@
         var byRace = picks.Where(p => p.Uma.IsCounted).GroupBy(p => p.Uma.Race)
             .ToDictionary(g => g.Key, g => g.Select(p => p.Uma).ToList());
 
-        // s and k track pick stake and payback, p1 and p1k the Ninki 1 ledger, e and ek the odds
-        // ledger. rolling is the pick balance and drawdownBase is its peak, which starts at 0 so
-        // early losses count as drawdown.
-        double s = 0, k = 0, p1 = 0, p1k = 0, e = 0, ek = 0, drawdownBase = 0, rolling = 0;
-        // from starts at the first date, so a drawdown that happens before any new peak is dated
-        // from the first race.
-        string from = ordered.Count > 0 ? ordered[0].RaceDate : "";
-        int losing = 0;
+        string firstDate = ordered.Count > 0 ? ordered[0].RaceDate : "";
+        var picked = new Ledger(t.Picks, t.PicksRisk, firstDate);
+        var ninki1 = new Ledger(t.Ninki1, t.Ninki1Risk, firstDate);
+        var odds = new Ledger(t.OddsProportional, t.OddsProportionalRisk, firstDate);
         foreach (var day in ordered.GroupBy(r => r.RaceDate))
         {
             foreach (var r in day)
             {
                 if (byRace.TryGetValue(r, out var group))
                 {
-                    double sOfR = group.Sum(u => HaraimodoshiOf(u, kind));
-                    s += group.Count * Unit;
-                    k += sOfR;
                     t.RaceCount++;
                     t.UmaCount += group.Count;
-                    rolling += sOfR - group.Count * Unit;
-                    // Example: race nets of +200, −100 and −300 give rolling 200 (a new peak),
-                    // then 100, then −200. MaxDrawdown becomes 400, running from the peak race's
-                    // date to the last race's date.
-                    if (rolling > drawdownBase) { drawdownBase = rolling; from = r.RaceDate; }
-                    if (drawdownBase - rolling > t.MaxDrawdown)
-                    {
-                        t.MaxDrawdown = drawdownBase - rolling;
-                        t.DrawdownFrom = from;
-                        t.DrawdownTo = r.RaceDate;
-                    }
-                    // Any payback above 0 resets the streak, even one below the stake. Races
-                    // without picks neither break nor extend it.
-                    losing = sOfR > 0 ? 0 : losing + 1;
-                    if (losing > t.LongestLosingStreak) t.LongestLosingStreak = losing;
+                    picked.Settle(group.Count * Unit,
+                        group.Sum(u => HaraimodoshiOf(u, kind)), r.RaceDate);
                 }
-                // Each counted horse with Ninki 1 is staked separately, whatever the picks were.
-                foreach (var u in r.Umas.Where(u => u.IsCounted && u.Ninki.HasValue &&
-                    u.Ninki.ToI == 1))
+                // Each counted horse with Ninki 1 gets its own stake, whatever the picks were, but
+                // the race settles once, so a shared Ninki 1 is not a loss followed by a win.
+                var favorites = r.Umas.Where(u => u.IsCounted && u.Ninki.HasValue &&
+                    u.Ninki.ToI == 1).ToList();
+                if (favorites.Count > 0)
                 {
-                    p1 += Unit;
-                    p1k += HaraimodoshiOf(u, kind);
+                    ninki1.Settle(favorites.Count * Unit,
+                        favorites.Sum(u => HaraimodoshiOf(u, kind)), r.RaceDate);
                 }
                 // Races with no odds shares add to neither stake nor payback.
                 if (ExpectedHaraimodoshi(r, kind) is { } expected)
                 {
-                    e += Unit;
-                    ek += expected;
+                    odds.Settle(Unit, expected, r.RaceDate);
                 }
             }
             // A point is added for every day, even with no picks, repeating the previous totals.
-            t.Picks.Add(new BacktestTimelinePoint(day.Key, s, k));
-            t.Ninki1.Add(new BacktestTimelinePoint(day.Key, p1, p1k));
-            t.OddsProportional.Add(new BacktestTimelinePoint(day.Key, e, ek));
+            picked.CloseDay(day.Key);
+            ninki1.CloseDay(day.Key);
+            odds.CloseDay(day.Key);
         }
         return t;
     }
@@ -145,4 +144,39 @@
         var shares = BacktestUma.OddsShares(race);
         return shares?.Sum(x => x.Share * HaraimodoshiOf(x.Uma, kind));
     }
+
+    /// <summary>One running ledger, writing to the point list and risk it is given.</summary>
+    private sealed class Ledger(
+        List<BacktestTimelinePoint> points, BacktestTimelineRisk risk, string firstDate)
+    {
+        // _rolling is the balance and _peak its highest value, which starts at 0 so early losses
+        // count as drawdown. A drawdown before any new peak is dated from the first race.
+        private double _invest, _haraimodoshi, _rolling, _peak;
+        private string _peakDate = firstDate;
+        private int _losing;
+
+        /// <summary>Books one staked race. Races without a stake must not be passed.</summary>
+        public void Settle(double stake, double haraimodoshi, string raceDate)
+        {
+            _invest += stake;
+            _haraimodoshi += haraimodoshi;
+            _rolling += haraimodoshi - stake;
+            // Example: race nets of +200, −100 and −300 give _rolling 200 (a new peak), then 100,
+            // then −200. MaxDrawdown becomes 400, from the peak race's date to the last race's.
+            if (_rolling > _peak) { _peak = _rolling; _peakDate = raceDate; }
+            if (_peak - _rolling > risk.MaxDrawdown)
+            {
+                risk.MaxDrawdown = _peak - _rolling;
+                risk.DrawdownFrom = _peakDate;
+                risk.DrawdownTo = raceDate;
+            }
+            // Any payback above 0 resets the streak, even one below the stake.
+            _losing = haraimodoshi > 0 ? 0 : _losing + 1;
+            if (_losing > risk.LongestLosingStreak) risk.LongestLosingStreak = _losing;
+        }
+
+        /// <summary>Adds the cumulative point for the day.</summary>
+        public void CloseDay(string raceDate) =>
+            points.Add(new BacktestTimelinePoint(raceDate, _invest, _haraimodoshi));
+    }
 }
